The rewind history wrapper only lets a caller step backwards through the camera timeline one element at a time. To go forward again, the caller has to read the current index and the element count, check the bounds itself and then jump by index. Every host that offers back and forward buttons has to repeat that logic, and gets it subtly wrong at the ends. The wrapper should offer a matching single step forward that quietly does nothing at the most recent element. Callers also need a simple way to ask whether a forward step is possible, for example to enable or disable a button.

The wrapper exposes `ShiftBackOneElement`, documented as shifting back one camera if one is available and returning true when backing up was possible. There is no opposite step. The pieces for one are already public: `GetCurrentElementIndex` gives the element where the camera is now, `ElementCount` gives how many were recorded, and `SetCurrentElementIndex` moves to an index and returns whether the current element changed. A caller who wants "forward" has to combine all three and do the bounds check itself.

Where the wrapper comes from does not affect this. Several owners hand out parent-owned instances built with `new RewindHistory(this, ...)`, so a forward step added here applies to every history, owned or borrowed. That is the right home for it rather than each owner.

I could ask the native history for a dedicated forward call, but this wrapper only calls what the native object already provides. Building the step from `GetCurrentElementIndex`, `ElementCount` and `SetCurrentElementIndex` keeps it inside the file's existing vocabulary. `SetCurrentElementIndex` already decides what "moving" means natively, probably including any animation. The new method, `ShiftForwardOneElement`, reads the index and count directly through `_pHistory`. It does not go through the public members, so there is only one `GC.KeepAlive(this)` at the end, matching the pattern every other public member follows.

Bounds: the valid indices, per the `GetElementCamera` documentation, run from 0 to one less than `ElementCount`. A forward step is possible only when `current + 1 < count`. I also require `current >= 0`. If the native side reports a negative index for "no current element", probably on an empty or freshly cleared history, the step should not quietly jump to element 0. A step that is not possible returns false without calling `SetCurrentElementIndex` at all. When the call is made, its result is returned as is, so a native refusal still shows up as false.

The query is a read-only property, `CanShiftForward`, placed next to `IsTimelineOpen` and `IsTimelineEmpty` and following their shape, including the `U1` marshalling attribute on the getter. It applies exactly the same condition as the method, so a button enabled by the property always leads the step to call `SetCurrentElementIndex`, barring a change in between. I considered a matching `CanShiftBack`, but deciding that from indices would guess at the native back-step rules, which may consider the transition camera. I leave it out.

Examples: with three elements recorded and the current index at 1, today a caller calling nothing new stays at 1. With the change, `CanShiftForward` is true and `ShiftForwardOneElement` calls `SetCurrentElementIndex(2)` and returns its result. With the current index at 2, `2 + 1 < 3` fails: the property is false, and the method returns false and makes no native move. On an empty history the count is 0, so both report false whatever the index is.

Documentation has to follow. The class remarks already list how to open, slide and close the timeline. A sentence there names the two stepping methods and the property. `ShiftBackOneElement` gains a remark pointing at the forward counterpart. Nothing existing changes behaviour: no signature, default or return value of current members is touched, and the callers that construct parent-owned wrappers compile as before.

A test should record a few elements, shift back once, and check these things. `CanShiftForward` becomes true. `ShiftForwardOneElement` returns true and restores the original `GetCurrentElementIndex`. A second forward step then returns false and leaves the index unchanged. A fresh, empty history should report false from both and must not throw.

@@ -15,6 +15,9 @@
 	/// hide it again. <see cref="SetViewportSize"/>, <see cref="ThumbnailSize"/> and
 	/// <see cref="ThumbnailGapSize"/> allow various timeline parameters to be
 	/// customised.</para>
+	/// <para>Use <see cref="ShiftBackOneElement"/> and <see cref="ShiftForwardOneElement"/>
+	/// to step through the history one element at a time, and <see cref="CanShiftForward"/>
+	/// to find out whether a more recent element is available.</para>
 	/// </remarks>
 	/// <seealso cref="CameraParameters"/>
 	/// <seealso cref="AcRenderer"/>
@@ -295,6 +298,7 @@
 		/// Shift back one camera in the camera timeline, if one is available.
 		/// </summary>
 		/// <returns>True if backing up was possible from this position.</returns>
+		/// <remarks><see cref="ShiftForwardOneElement"/> steps the other way.</remarks>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool ShiftBackOneElement()
 		{
@@ -325,6 +329,28 @@
 			// Returns false when the current element did not change, for example when the index is
 			// already current.
 			bool result = this._pHistory->SetCurrentElementIndex(index);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Shift forward one camera in the camera timeline, if one is available.
+		/// </summary>
+		/// <returns>True if moving forward was possible from this position.</returns>
+		/// <remarks>This undoes a <see cref="ShiftBackOneElement"/>. It does nothing when the
+		/// current element is already the most recent one.</remarks>
+		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool ShiftForwardOneElement()
+		{
+			// Built from the index calls. Uses the same condition as CanShiftForward, and makes
+			// no native move when there is no newer element.
+			int current = this._pHistory->GetCurrentElementIndex();
+			int count = this._pHistory->ElementCount;
+			bool result = false;
+			if (current >= 0 && current + 1 < count)
+			{
+				result = this._pHistory->SetCurrentElementIndex(current + 1);
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -421,6 +447,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if a more recent element exists after the current one, so that
+		/// <see cref="ShiftForwardOneElement"/> can move to it.
+		/// </summary>
+		public unsafe bool CanShiftForward
+		{
+			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				int current = this._pHistory->GetCurrentElementIndex();
+				bool result = current >= 0 && current + 1 < this._pHistory->ElementCount;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Set the size of thumbnails for display on the screen.
 		/// </summary>
 		public unsafe float ThumbnailSize
